The match length is fixed at five goals, and that number is written out separately for red and for blue inside the scoring code. A scene cannot be set up for a shorter or longer match without changing code in two places. Players also get no warning that the next goal decides the game. The target score should be settable per scene and default to five, so existing scenes play as before. A goal that puts a side one point from winning should say so with a match-point message. Lowering the target mid-match must still end the game.

Today AddPoint does nothing unless the red car's CarController reports plaing. When it does, it pushes both cars away from the ball and credits a side based on the string it gets: "l" increments rScore and "r" increments lScore. It then writes the new score into the matching TextMesh, colours goalText and sets its message. Finally it stops both cars and fires either "goal" or "endGoal" on the goal text's animator. Whether the round is the last one depends on a literal comparison, rScore == 5 in the red branch and lScore == 5 in the blue branch.

That literal is the weakness. The match length lives in code, not in the scene, and it is written twice, so it only changes if both places are edited together. The two branches are also near copies of each other. They differ only in the score field, the score text, the colour and the two message strings. Any change to how a goal is announced has to be made twice and kept in step by hand.

I want one public integer for the target score that the inspector can edit, initialised to 5. Scenes that never touch it keep the present behaviour. The scene builder assigns the fields of GameManager one by one and never sets a target, so it gets 5 and nothing there has to change.

The red and blue branches will call a single private helper. It takes the score field by reference, the score text object, the colour, the side's name and its win message. It increments the score, writes it into the TextMesh, colours goalText, picks the message, and returns whether the side has now won. AddPoint keeps its two string checks and only stores that result in isLastRound. The code after the branches, which stops the cars and picks the animator trigger, stays exactly as it is.

I considered a small enum or a side table instead of passing strings and colours around. But AddPoint's contract is the plain "l"/"r" string, which goal triggers elsewhere probably pass in, and the helper is only a private detail. Passing the score with ref keeps rScore and lScore as the public int fields they are now. The tests read game.rScore directly, so those fields must keep their names and type.

The win check becomes score >= pointsToWin instead of an exact equality. With equality, lowering the target in the inspector during play below a side's current score would make the game unwinnable. For example, red at 4 with the target dropped to 3 would climb to 5, 6, 7 without ever matching. With >=, red's next goal ends the match. In normal play the score rises by one each goal and passes through the target exactly, so >= and == agree.

The match-point message is the visible new behaviour. When the credited side's score lands on exactly pointsToWin - 1, the goal text reads "RED MATCH POINT" or "BLUE MATCH POINT" instead of "... IS AWESOME". It keeps the side's colour and still fires the ordinary "goal" trigger, because the round is not the last one. The win messages stay character for character: "RED WIN!" with its exclamation mark and "BLUE WIN" without. Other goals keep "RED IS AWESOME" and "BLUE IS AWESOME".

Take red at 3 with the default target of 5 and a goal on "l". Today rScore becomes 4, the text reads "RED IS AWESOME" and "goal" fires. Afterwards rScore is still 4 and "goal" still fires, but the text reads "RED MATCH POINT". From red at 4, both versions give rScore 5, "RED WIN!" and "endGoal". With a target of 3, blue at 2 scoring on "r" gives lScore 3, "BLUE WIN" and "endGoal". Today the same goal would only say "BLUE IS AWESOME".

A target of zero or less makes no sense. The first goal would already satisfy >=, and the match-point check could never fire in a meaningful way. Start clamps the value to at least 1 before zeroing the scores. With a target of 1, the match-point score would be 0, which a side that has just scored can never have, so the first goal simply wins. That is the right result, and it needs no special case in the helper.

A side string other than "l" or "r" still credits nobody and leaves isLastRound false. It still stops the cars and fires "goal", as the existing comment above the branches says. That comment stays true and stays put. The comment about only the exact fifth point marking the last round is inside the replaced red branch, so it goes away. The helper's own comment describes the >= rule. The header at the top of the class mentions the scoring flow, so it gains a sentence about the configurable target and the match-point message.

The plaing gate, the impulses, the torque, the StopPlay calls with their single-player AICarController switch, NewRound, Reposition and GameEnds all stay as they are. GoalTextEvent probably calls GameEnds once the "endGoal" animation finishes. Keeping that trigger name and its conditions means the menu still loads at the same moment.

The helper looks up the goal text's Text component once and uses it for both colour and message. The current branches call GetComponent<Text>() twice per goal, with the same result. It needs no new import: Text comes from UnityEngine.UI, which is already imported, and TextMesh and Color from UnityEngine.

Tests should pin down several cases. With the default target, four "l" goals leave rScore at 4 and the fourth shows "RED MATCH POINT". The fifth shows "RED WIN!" and sets "endGoal". With pointsToWin set to 3 before Start, the third blue goal produces "BLUE WIN". A target of 0 is raised to 1 by Start. Lowering the target below a side's current score ends the match on that side's next goal. The existing checks on zero scores after Start and on Reposition should pass unchanged.

One thing still has to be checked. The goal text's animator probably has a fixed-length display for the "goal" state. "RED MATCH POINT" is about the same length as "RED IS AWESOME", so the label's layout should hold, but it is worth a look in the scene.

@@ -3,6 +3,8 @@
  * LevelModel's static field, hides the blue buttons for single play and zeroes both scores.
  * AddPoint takes a side string, pushes both cars away from the ball, credits the side and updates
  * the score and goal texts, stops both cars and fires a goal or end-of-game animator trigger.
+ * A side wins once its score reaches pointsToWin (5 unless set in the inspector); a goal that
+ * leaves a side one point short of that announces match point instead of the usual goal text.
  * NewRound puts the ball and cars back at their start points and restarts the light timer, and
  * GameEnds loads the "menu" scene.
  */
@@ -28,6 +30,9 @@
 
     public int players; 
 
+    // Points a side needs to win the match; editable per scene, never below 1.
+    public int pointsToWin = 5;
+
     // Use this for initialization
     void Start()
     {
@@ -36,6 +41,10 @@
         {
             GameObject.Find("RButtonBlue").SetActive(false);
             GameObject.Find("LButtonBlue").SetActive(false);
+        }
+        if (pointsToWin < 1)
+        {
+            pointsToWin = 1;
         }
         rScore = 0;
         lScore = 0;
@@ -59,41 +68,11 @@
             // changes no score but still stops the cars and fires "goal".
             if (s == "l")
             {
-                rScore++;
-                // Only the exact fifth point marks the last round, e.g. 4 becoming 5.
-                if (rScore == 5)
-                {
-                    isLastRound = true;
-                }
-                RScoreText.GetComponent<TextMesh>().text = rScore.ToString();
-                goalText.GetComponent<Text>().color = Color.red;
-                if (isLastRound)
-                {
-                    goalText.GetComponent<Text>().text = "RED WIN!";
-                }
-                else
-                {
-                    goalText.GetComponent<Text>().text = "RED IS AWESOME";
-                }
-                
+                isLastRound = CreditGoal(ref rScore, RScoreText, Color.red, "RED", "RED WIN!");
             }
             if (s == "r")
             {
-                lScore++;
-                if (lScore == 5)
-                {
-                    isLastRound = true;
-                }
-                LScoreText.GetComponent<TextMesh>().text = lScore.ToString();
-                goalText.GetComponent<Text>().color = Color.blue;
-                if (isLastRound)
-                {
-                    goalText.GetComponent<Text>().text = "BLUE WIN";
-                }
-                else
-                {
-                    goalText.GetComponent<Text>().text = "BLUE IS AWESOME";
-                }
+                isLastRound = CreditGoal(ref lScore, LScoreText, Color.blue, "BLUE", "BLUE WIN");
             }
 
             RedCar.GetComponent<CarController>().StopPlay();
@@ -116,6 +95,32 @@
                 goalText.GetComponent<Animator>().SetTrigger("goal");
             }         
         }
+    }
+
+    // Credits one goal to a side, shows its new score and picks the goal text in the side's
+    // colour. Returns true once the score has reached pointsToWin; using >= means a target
+    // lowered mid-match still ends it on the next goal. A score of exactly pointsToWin - 1
+    // announces match point.
+    bool CreditGoal(ref int score, GameObject scoreText, Color color, string side, string winText)
+    {
+        score++;
+        bool won = score >= pointsToWin;
+        scoreText.GetComponent<TextMesh>().text = score.ToString();
+        Text text = goalText.GetComponent<Text>();
+        text.color = color;
+        if (won)
+        {
+            text.text = winText;
+        }
+        else if (score == pointsToWin - 1)
+        {
+            text.text = side + " MATCH POINT";
+        }
+        else
+        {
+            text.text = side + " IS AWESOME";
+        }
+        return won;
     }
 
     public void NewRound()
